Memory trimming is meant to stay out of the way of conversions, but the idle check is made only once, before the trim begins. If a job starts just after that check, the whole trim still runs on top of it: every collection, the working set and the native heap. We want a trim that is under way to give way soon after a job starts, or after the trimmer is disposed, and to be tried again once the queue has been quiet. A trim that gives way should say so in the log and not count as one that ran.

The trimmer exists so that memory goes back to the operating system at quiet moments and not while a conversion is running. The present code only partly keeps that promise. The comment on the public constructor admits it: a job may start between the check and the release, and the trim then runs in the middle of that job. The gap is in fact wider than the comment suggests, because nothing looks at the queue again until the trim has finished.

The cause is the shape of the work. `_trim` is a plain `Action`, and `OnQuiet` calls it once after leaving the lock and then increments `_trims`. Inside `Trim`, releasing the engine caches, a forced blocking collection, the wait for finalizers, an aggressive compacting collection, the working set trim and the native heap trim follow one another with no question asked in between. Once the first of them starts, the last is certain to run unless something throws.

The later steps are the ones a running job would feel most. A blocking compacting collection pauses managed threads while it works, and trimming the working set probably pushes out pages that the new job is about to touch, so it pays to fault them back in. Memory that a job is actively using is also the memory least worth giving back.

The list of calls already has natural joints. Each call leaves the process in a sound state, so stopping between any two of them is safe. I therefore turn the sequence into an ordered array of named stages and ask before each one whether to carry on. There are five: engine caches, the first collection together with its finalizer wait, the compacting collection, the working set and the native heap. The order stays as it is today, and the collection arguments stay the same.

I keep the finalizer wait in the same stage as the first collection. The existing comment explains that the wait is what lets the second collection reclaim the objects the first one queued, so the two form one unit. Splitting them would add a stopping point that buys little, and the comment moves along with the code it explains.

One alternative is a cancellation token. Somebody would have to cancel it when a job starts, and the signal this class is built around is a job finishing. I would have to find or add a start notification on the queue, which goes beyond this class. The constructor already receives a busy function, and polling it at a handful of points is enough. Another alternative is to stop the queue from starting jobs during a trim, but that makes the user's conversion wait for housekeeping, which is the wrong priority.

The trim delegate becomes a function that receives the stop question and returns whether it ran to its end. I keep the internal constructor that takes an `Action` and let it wrap the action as a trim that always finishes, since tests probably use it. The two overloads do not clash for lambdas, because one delegate takes no parameter and the other takes one. `Trim(ILogger)` also remains, as a call that never stops early. The public constructor keeps its signature, which matters because the app registers the trimmer as a singleton and resolves it from the container.

`ShouldStop` answers yes when the trimmer is disposed and otherwise asks `_busy`. It reads `_disposed` under `_lock` but calls `_busy` after releasing it. The queue's own locking has to be assumed here: if it raises its finished event while holding a lock of its own, asking it about its state while I hold mine could set up a deadlock. The disposed test comes first so that a queue being torn down at shutdown is not questioned needlessly.

When a trim gives way, the request must not be lost, because `_requested` was cleared just before the trim began. `OnQuiet` therefore calls `Request` again, which restarts the same one-shot timer. The job that interrupted will probably make a request of its own when it finishes, but I do not want to depend on that, and two requests only move one due time. After disposal the extra call is harmless, as the comment in `Dispose` says that any later `Request` returns without trimming.

A retry begins at the first stage and does not resume where the last one stopped. The interrupting job has probably filled engine caches and allocated managed memory again, so the earlier stages are no longer done in any useful sense. Keeping a position between attempts would add state to guard and give a worse result.

Take a trim that starts with the queue idle, and a job that starts during the first collection. Under the present lines the compacting collection, the working set trim and the native heap trim all run alongside the job, and `Trims` goes from 0 to 1. Under the new lines the first collection and its finalizer wait finish, the question before the compacting collection answers yes, and the remaining three stages are skipped. `Trims` stays 0, `Interrupted` becomes 1, and the timer is set for one more delay. If no job starts at all, the five stages run in order, `Trims` becomes 1 and `Interrupted` stays 0.

This does not make the overlap vanish. A stage that has begun runs to its end, and a job that starts just after the question has been answered shares the process with that one stage. I cannot interrupt a blocking collection from outside, so one stage is the honest bound, and the constructor comment should say that. A job that starts during the native heap stage changes nothing either, since no stage is left to skip and the trim counts as finished.

Failures need a decision as well. Today an exception other than running out of memory is logged as a warning and `_trims` still goes up, because `Trim` returns normally. I keep that by returning true after the catch. Returning false would make a stage that always fails retry after every delay for as long as the app is open. The summary line with the before and after figures is written only for a trim that reaches its end, and one that gives way writes a short line naming the stage it did not start.

A test should use the new internal constructor with a short delay and a trim that sets the busy flag and then returns the opposite of what the stop question answers. It should pin that `Interrupted` rises while `Trims` stays at 0, and that once the flag is cleared a further attempt happens without another call to `Request`. A second test should call `Trim` with a stop function that answers yes at once and expect false, and a third should dispose the trimmer from inside the trim and check that the stop question then answers yes and that no further attempt follows.

@@ -3,8 +3,9 @@
  * instead of right after each job. Every finished job calls Request, which sets a pending flag and
  * restarts a one-shot timer. When the timer fires, OnQuiet re-arms it if the queue is busy, or
  * clears the flag and runs the trim. The flags are guarded by _lock, but the trim itself runs
- * outside the lock. Trim measures memory before and after, releases engine caches, runs two full
- * collections and trims the working set and native heap, then logs the result.
+ * outside the lock. Trim works through Stages in order (engine caches, two full collections, the
+ * working set and the native heap) and asks before each one whether it should stop. A trim that
+ * reaches the end logs memory before and after; one that gives way to a new job is requested again.
  */
 using System.Diagnostics;
 using Pelritor.Core.Conversion;
@@ -17,13 +18,14 @@
 
 /// <summary>
 /// Returns memory to the operating system at quiet moments, once the conversion queue has been
-/// idle for <see cref="IdleDelay"/>, rather than while a conversion is still running.
+/// idle for <see cref="IdleDelay"/>, rather than while a conversion is still running. A trim that
+/// is under way when a job starts gives way before its next stage and is tried again later.
 /// </summary>
 public sealed class MemoryTrimmer : IDisposable
 {
     private readonly Lock _lock = new();
     private readonly Func<bool> _busy;
-    private readonly Action _trim;
+    private readonly Func<Func<bool>, bool> _trim;
     private readonly TimeSpan _delay;
     private readonly Timer _timer;
     private bool _requested;
@@ -32,18 +34,29 @@
     public static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// A job may start while the timer is firing, between the check and the release. The trim
-    /// then runs in the middle of that job.
+    /// A job may start while the timer is firing, between the check and the release, or while the
+    /// trim is under way. The trim asks the queue again before each stage, so such a job shares
+    /// the process with one stage at most.
     /// </summary>
     public MemoryTrimmer(JobQueue queue, ILogger<MemoryTrimmer> log)
-        : this(() => queue.IsBusy, () => Trim(log), IdleDelay)
+        : this(() => queue.IsBusy, stop => Trim(log, stop), IdleDelay)
     {
         // Every finished job counts as a request, so the trim waits until the last job in a run
         // has been followed by a full idle delay.
         queue.JobFinished += (_, _) => Request();
     }
 
+    // A plain action has no stages to stop between, so it always counts as a finished trim.
     internal MemoryTrimmer(Func<bool> busy, Action trim, TimeSpan delay)
+        : this(busy, _ => { trim(); return true; }, delay)
+    {
+    }
+
+    /// <summary>
+    /// The trim is handed a function that tells it whether to stop, and returns false if it gave
+    /// up because of that answer.
+    /// </summary>
+    internal MemoryTrimmer(Func<bool> busy, Func<Func<bool>, bool> trim, TimeSpan delay)
     {
         _busy = busy;
         _trim = trim;
@@ -51,7 +64,11 @@
         _timer = new Timer(_ => OnQuiet());
     }
 
-    // Number of trims that have run so far.
+    // Number of trims that gave up before their last stage.
+    internal int Interrupted => Volatile.Read(ref _interrupted);
+    private int _interrupted;
+
+    // Number of trims that have run so far, not counting the interrupted ones.
     internal int Trims => Volatile.Read(ref _trims);
     private int _trims;
 
@@ -67,6 +84,18 @@
             _requested = true;
             _timer.Change(_delay, Timeout.InfiniteTimeSpan);
         }
+    }
+
+    // Asked by a running trim before each stage.
+    private bool ShouldStop()
+    {
+        lock (_lock)
+        {
+            if (_disposed) return true;
+        }
+        // The queue is asked outside the lock, so a job that finishes at this moment can still
+        // get through Request.
+        return _busy();
     }
 
     private void OnQuiet()
@@ -85,11 +114,43 @@
             // released, so Request and Dispose are not held up by a long collection.
             _requested = false;
         }
-        _trim();
-        Interlocked.Increment(ref _trims);
-    }
-
-    internal static void Trim(ILogger log)
+        if (_trim(ShouldStop))
+        {
+            Interlocked.Increment(ref _trims);
+            return;
+        }
+        Interlocked.Increment(ref _interrupted);
+        // The request was cleared above but not fulfilled, so it is made again and the whole trim
+        // is retried after another delay.
+        Request();
+    }
+
+    // The steps of a trim, in order. Each leaves the process in a sound state, so a trim can stop
+    // between any two of them.
+    private static readonly (string Name, Action Run)[] Stages =
+    [
+        ("engine caches", () => EngineCaches.Release()),
+        // The first blocking collection queues unreachable finalizable objects. Waiting for
+        // their finalizers lets the second, aggressive and compacting collection reclaim them
+        // and give committed memory back.
+        ("first collection", () =>
+        {
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: false);
+            GC.WaitForPendingFinalizers();
+        }),
+        ("compacting collection", () =>
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, blocking: true, compacting: true)),
+        ("working set", () => ProcessMemory.TrimWorkingSet()),
+        ("native heap", () => NativeHeap.Trim()),
+    ];
+
+    internal static void Trim(ILogger log) => Trim(log, () => false);
+
+    /// <summary>
+    /// Runs the stages in order and returns false if <paramref name="stop"/> ended the trim
+    /// before the last one.
+    /// </summary>
+    internal static bool Trim(ILogger log, Func<bool> stop)
     {
         try
         {
@@ -97,16 +158,16 @@
             var beforeBytes = PrivateMegabytes();
             var beforeOwn = ProcessMemoryUsage.Current();
 
-            EngineCaches.Release();
-            // The first blocking collection queues unreachable finalizable objects. Waiting for
-            // their finalizers lets the second, aggressive and compacting collection reclaim them
-            // and give committed memory back.
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: false);
-            GC.WaitForPendingFinalizers();
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, blocking: true, compacting: true);
-
-            ProcessMemory.TrimWorkingSet();
-            NativeHeap.Trim();
+            foreach (var (name, run) in Stages)
+            {
+                if (stop())
+                {
+                    log.LogInformation("Memory trim gave way before stage {Stage} after {Elapsed} ms",
+                        name, stopwatch.ElapsedMilliseconds);
+                    return false;
+                }
+                run();
+            }
 
             var afterful = GC.GetGCMemoryInfo();
             var committed = afterful.TotalCommittedBytes / Megabyte;
@@ -136,6 +197,9 @@
             // the timer callback.
             log.LogWarning(error, "Could not trim memory");
         }
+        // A failed trim also counts as done: a stage that always fails would otherwise be retried
+        // after every delay.
+        return true;
     }
 
     private static long PrivateMegabytes()
@@ -150,7 +214,8 @@
         lock (_lock)
         {
             // Setting the flag under the lock makes any later Request, and a callback that is
-            // already queued, return without trimming.
+            // already queued, return without trimming. A trim that is under way stops before its
+            // next stage.
             _disposed = true;
             _timer.Dispose();
         }
